Observers cannot safely unregister while a notification is going out. If an action calls RemoveObserver for its own target, or for one that has already had its turn, the next observer in line is silently passed over and never hears that notification. Make each notification reach every observer that was registered for the name when it started, in registration order, except those removed before their turn. Observers added for that name while it is being delivered should now wait for the next notification instead of joining the current one. An exception from an action should still reach the caller.

DoNotificationCenter walks the live list for a name by index and rereads notifyDic[notifyName].Count on every step. RemoveObserver calls RemoveAt on those same lists straight away. Each is fine alone, but they interfere when an action unregisters something. Removing a pair at or before the current index moves every later pair down by one, the loop then increments i, and the pair that slid into the current position is never visited. Nothing throws, so the only symptom is an observer that fails to refresh.

Take three observers A, B and C under one name, where A's action calls RemoveObserver with its own target. Today i is 0, A runs, and the list becomes B, C. Then i becomes 1, which is C, and after that the loop ends. B is missed for no reason connected with B. The same happens when C removes A while a fourth observer D waits behind it: D slides from index 3 to 2 and the loop stops with D uncalled. Removing a pair that lies further ahead does no harm, because nothing already passed moves.

This hub invites that pattern. GoldText, LanguageText, BagItem and the window classes register with this as the target and later call RemoveObserver(this), and an action that closes a window or destroys an item could easily lead there. Whether any current action really does so still has to be checked, but a message hub should not depend on its observers avoiding it.

The remedy I prefer is to keep indexes stable while any pass is running. RemoveObserver looks at a counter of running passes. At zero it removes the pair at once, as now. Above zero it overwrites the slot with the default NotCenterStruct and remembers the list for later. The dispatch loop already skips pairs whose regTaget is null, so a blanked slot is passed over by the existing check, and a pair removed before its turn is still not called, which matches today. Blanking also lets go of both the target and the action immediately, so waiting for the cleanup keeps no removed object alive through the list.

Copying the list before each pass is the obvious alternative, and I decide against it. A plain copy would go on to call observers that were removed after the copy was made, which today's code does not do, and calling into something that has just unregistered is worse than missing a refresh. Guarding against that means looking each pair up in the live list again, which gets awkward because the same pair may be registered twice. It also allocates on every notification, while blanking costs something only when a removal really happens during delivery.

Stable slots force a decision about observers added during a pass. The present comment says they are called in that same pass, because Count is reread. Suppose a lone observer A unregisters and registers itself again inside its action. Today the list goes from A to empty and back to A, i becomes 1, Count is 1, and A has run once. With blanked slots and a live Count, the new A would sit at index 1, run, leave another blank, and appear at index 2, without end. So I take the count once at the start: it is 1, A runs once, the fresh registration waits, and the cleanup leaves a list holding just A.

That is a visible change, and I want it to be deliberate. An observer that registers for a name while that name is being delivered no longer receives that particular notification. It also gives a rule that is easy to state, since the pass covers whoever was registered when it began, less those removed before their turn. An action that merely registers itself again each time also stops extending its own pass for ever. Any observer created in reaction to a notification probably reads the current state when it is set up, but that is worth checking where such objects are created.

Passes can nest, because an action may call DoNotificationCenter for the same name or another one. A flag would be cleared by the inner call while the outer loop still relies on its indexes, so I use a depth counter, and blank slots are dropped only when it returns to zero. RemoveObserver covers all names, so a single counter for the whole hub is enough; a removal may wait slightly longer than it strictly must, which nobody can observe. A nested pass takes its own count, so it does include observers added just before it starts.

An action may also throw. The exception has to travel to the caller as it does now, but the counter must come back down, otherwise every later removal would only blank slots and never shrink a list. A try with a finally handles both the decrement and the cleanup without catching anything. The cleanup drops every pair with a null regTaget from the lists that were touched, which includes a pair someone registered with a null target; such a pair is never called anyway, so that makes no difference to anyone.

Tests should pin down the A, B, C case with A removing itself, expecting all three calls in order and then only B and C on the next notification. Others should cover removing a later observer, which must not run, and the lone observer that registers itself again, which must run once per notification. A nested notification with a removal inside it should not disturb the outer order. Finally, an action that throws after unregistering should let its exception out, and the following notification should reach the remaining observers normally.

@@ -3,7 +3,8 @@
  * addObserver appends a target and action pair, so registering the same pair twice makes it run
  * twice. RemoveObserver strips every pair for one target under all names. DoNotificationCenter
  * calls the actions for one name in registration order, passing args through and skipping pairs
- * whose target is null.
+ * whose target is null. Actions may register and unregister observers: a pass covers the pairs
+ * that were registered when it began, less those removed before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// one list.
         /// </summary>
         Dictionary<string, List<NotCenterStruct>> notifyDic = new Dictionary<string, List<NotCenterStruct>>();// 通知字典
+
+        // Number of DoNotificationCenter passes now running, nested ones included.
+        int dispatchDepth = 0;
+
+        // Lists holding blanked pairs, to be cleaned up when the outermost pass ends.
+        List<List<NotCenterStruct>> blankedLists = new List<List<NotCenterStruct>>();
 
         /*--------------注册通知------------*/
         public void addObserver(Action<Object> action, Object regTaget, NotificationName enumName)
@@ -62,10 +69,37 @@
                 {
                     if (active[i].regTaget == regTaget)
                     {
-                        active.RemoveAt(i);
+                        if (dispatchDepth > 0)
+                        {
+                            BlankObserver(active, i);
+                        }
+                        else
+                        {
+                            active.RemoveAt(i);
+                        }
                     }
                 }
             }
+        }
+
+        // Empties a slot but keeps it in the list, so the indexes of running passes stay valid.
+        private void BlankObserver(List<NotCenterStruct> active, int index)
+        {
+            active[index] = default(NotCenterStruct);
+            if (!blankedLists.Contains(active))
+            {
+                blankedLists.Add(active);
+            }
+        }
+
+        // Only safe when no pass is running, because it shifts the remaining pairs.
+        private void DropBlankedObservers()
+        {
+            foreach (List<NotCenterStruct> active in blankedLists)
+            {
+                active.RemoveAll(item => item.regTaget == null);
+            }
+            blankedLists.Clear();
         }
 
         /*---------------通知中心启动某个方法---------*/
@@ -73,13 +107,21 @@
         {
             string notifyName = enumName.ToString();
 
-            if (notifyDic.ContainsKey(notifyName))//如果字典里有
+            if (!notifyDic.ContainsKey(notifyName))//如果字典里没有
             {
-                // Count is read on every pass, so observers added for the same name during
-                // dispatch are also called in that pass.
-                for (int i = 0; i < notifyDic[notifyName].Count; i++)
+                return;
+            }
+
+            List<NotCenterStruct> active = notifyDic[notifyName];
+            // Count is taken once, so observers added for the same name during dispatch wait for
+            // the next notification.
+            int count = active.Count;
+            dispatchDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    NotCenterStruct not = notifyDic[notifyName][i];
+                    NotCenterStruct not = active[i];
                     if (not.regTaget != null)
                     {
                        
@@ -87,6 +129,14 @@
                     }
                 }
             }
+            finally
+            {
+                dispatchDepth--;
+                if (dispatchDepth == 0)
+                {
+                    DropBlankedObservers();
+                }
+            }
         }
     }
 }
